Between rounds of knocking, the door always waits for the same pause. The pause is picked once at scene start, somewhere from 2 to 3 seconds, and then reused on every loop. That makes the knocking sound mechanical, and the range cannot be tuned per scene. The pause should be picked again for every round, from a minimum and maximum that designers can set in the inspector. The defaults should stay at 2 and 3 seconds.

Start builds `doorSequence` from six `DOMoveZ` timers of `nockDoorInterval` each, which toggle `nockDoor` on and off. After them comes one pause tween whose length is `Random.Range (2f, 3f)`, and the whole sequence is looped with `SetLoops (-1)`. The existing comment already points out the weakness. `Random.Range` is evaluated once, while the sequence is built, so a looping DOTween sequence replays that same duration forever. The 2 and 3 are also literals that cannot be set in the inspector.

A DOTween sequence fixes its durations when it is built, so a looping sequence cannot draw a new pause each time. I could try a callback that changes the last tween's duration, but DOTween offers no clean way to do that inside a running sequence. Instead I move the sequence building into its own method, `PlayNockRound`, which builds exactly one round: the three on-off pairs plus a freshly drawn pause. The infinite loop goes away. In its place, the sequence's `OnComplete` calls `PlayNockRound` again, as long as `doorIsOpen` is still false. Start then only looks up its objects and starts the first round. `SetLink (gameObject)` stays on every round, so destroying the object still kills whichever round is running.

OnOpenDoor keeps working unchanged. It sets `doorSequence.timeScale = 0`, and `doorSequence` always holds the current round, so that round freezes where it is. A frozen round never reaches `OnComplete`, so no new round starts. The `!doorIsOpen` check in the callback covers the remaining case, where the door opens at the very moment a round finishes. The DOMoveZ comment stays true. The first timer of the first round moves Z to 0.1, and every later tween, including those in later rounds, only waits. The comment about `Random.Range` running once becomes false, so I rewrite it to describe the per-round draw.

The two new public fields, `nockPauseMin` and `nockPauseMax`, are initialised to 2 and 3. Components created fresh, and instances that already exist in scenes, both pick up those values, so the default behaviour stays as it is. If a designer enters the bounds the wrong way round, I pass `Mathf.Min` and `Mathf.Max` of the two, so the pause still falls between them. The test setup only sets `nockDoorInterval = 0.5f` and later clicks `doorClose`. It still sees `nockDoor` hidden and `doorOpen` shown after OnOpenDoor, because that method is untouched. A useful extra test would let two rounds complete and check that each pause lies within the configured range.

Take `nockDoorInterval` at 0.5 as an example. Today each loop is 3 seconds of knocking plus one fixed gap, say 2.4 seconds, so a round starts every 5.4 seconds for the whole scene. With the change, the first round might draw 2.1 and the next 2.8, so the rounds last 5.1 and then 5.8 seconds, always within 5 to 6 seconds with the default bounds. If a designer sets `nockPauseMin` to 1 and `nockPauseMax` to 4, each gap falls anywhere from 1 to 4 seconds.

@@ -16,6 +16,9 @@
     GameObject itemMount;
     [Header("门")]
     public float nockDoorInterval;
+    // Shortest and longest pause between rounds of knocking; a new pause is drawn every round.
+    public float nockPauseMin = 2f;
+    public float nockPauseMax = 3f;
     public GameObject nockDoor;
     public GameObject doorOpen;
     public GameObject doorClose;
@@ -53,6 +56,14 @@
         GameObject uiLayer = GameObject.Find ("uiLayer");
         aniMask = uiLayer.transform.Find ("itemLayer/aniMask");
         itemMount = GameObject.Find ("itemMount");
+        PlayNockRound ();
+    }
+
+    /// <summary>
+    /// Builds and plays one round of knocking; when it ends, the next round is built with a new pause
+    /// unless the door has been opened.
+    /// </summary>
+    void PlayNockRound () {
         doorSequence = DOTween.Sequence ();
         // Each DOMoveZ to 0.1 serves as a timer. After the first one the Z value already sits at
         // 0.1, so these tweens only wait nockDoorInterval and toggle the knock graphic in their
@@ -75,12 +86,16 @@
         doorSequence.Append (nockDoor.transform.DOMoveZ (0.1f, nockDoorInterval).OnComplete (() => {
             nockDoor.SetActive (false);
         }));
-        // Random.Range runs once while the sequence is built, so every loop pauses for the same
-        // gap of 2 to 3 seconds.
-        doorSequence.Append (nockDoor.transform.DOMoveZ (0.1f, Random.Range (2f, 3f)));
-        // A loop count of -1 repeats forever, and SetLink kills the sequence when this GameObject
-        // is destroyed.
-        doorSequence.SetLoops (-1).SetLink (gameObject);
+        // Random.Range runs for every round, so the pause between rounds varies between
+        // nockPauseMin and nockPauseMax, whichever order they are given in.
+        doorSequence.Append (nockDoor.transform.DOMoveZ (0.1f, Random.Range (Mathf.Min (nockPauseMin, nockPauseMax), Mathf.Max (nockPauseMin, nockPauseMax))));
+        // Each finished round starts the next one until the door is opened, and SetLink kills the
+        // sequence when this GameObject is destroyed.
+        doorSequence.OnComplete (() => {
+            if (!doorIsOpen) {
+                PlayNockRound ();
+            }
+        }).SetLink (gameObject);
     }
 
     // Update is called once per frame
